ToolCSVExport always writes the complete tool table. Someone who wants a list of the tools in one magazine, for example to prepare that magazine for a job, has to export everything and remove the other rows by hand.

Let a caller restrict the CSV export to the tools of a single cartridge. Each exported tool must keep its real table row number, and the file layout must not change. If the chosen cartridge holds no tool, an existing file must stay untouched, and the caller must be able to tell this from a failed export. Exports of the whole table must behave as before.

ToolCSVExport takes a file name, the separator style and the CalledFromImport flag, and none of these says which tools to write. The tool loop starts at row 1, reads each row with getToolRow_AllData and goes straight on to writing it. The cartridge id is already in rowBuffer at that moment, but the only thing the loop does with it before writing is to turn cartridge 9 into cartridge 0 and pot 0. The information needed for a selection is there, and only the means to ask for one is missing.

I want the selection to be a cartridge id, because that is the value each row already carries. A range of rows would be easier to pass, but a row number says nothing about where a tool sits. A list of rows would push the work of reading the table onto every caller, while the export has to read those rows anyway.

The public shape matters, because other code depends on it. I know that the simple tool table calls ToolCSVExport(fn, s, false) and treats any result below 0 as a failure. I therefore keep the three-parameter method and let it call a four-parameter overload with ExportAllCartridges. An optional fourth parameter would also compile for that call, but the overload gives me room to document the selection and its extra result separately.

ExportAllCartridges is -1 and not 0. Zero is tempting as "no filter", but the loop uses 0 for a tool without a location. A caller that forwards the cartridge id of such a tool would then get the complete table without noticing. With -1 as the only value that means everything, an accidental 0 cannot widen the export.

That leaves the question of what 0 should do as a selection. I decide that only a positive id can select rows. Rows with cartridge 0 are the ones without a location, and they probably include table rows that hold no tool at all, so a file made from them would be misleading. IsExportRowSelected therefore returns true for ExportAllCartridges, and otherwise requires a positive id that equals the cartridge id of the row.

The replacement of cartridge 9 has to happen before the comparison, so that the selection works on the values that end up in the file. I move the read and the replacement together into GetExportRow, and both the writing loop and the check that runs before it use that method. If each of them had its own copy of the rule for 9, the check could accept a cartridge for which the loop then writes nothing. Asking for 9 matches no row, because no row still carries 9 after GetExportRow.

Take a table whose rows 1 to 4 hold cartridge 1 pot 3, cartridge 2 pot 1, cartridge 9 pot 4 and cartridge 1 pot 7. Today the export writes all four rows, with RowId 1, 2, 3 and 4, and row 3 shows cartridge 0 and pot 0. The three-parameter call gives the same rows afterwards, because ExportAllCartridges makes IsExportRowSelected true for each of them. With cartridge 1 selected, only rows 1 and 4 are written, and their RowId values are 1 and 4.

I deliberately do not renumber the selected tools to 1 and 2. The loop writes its own index i as RowId, so that column is the position in the tool table and the link back to it. A renumbered list would point at other tools. The cost is that the numbers can have gaps, and I state this in the comment above the loop. Whether the import accepts a file with gaps, and what it does with rows that the file does not mention, still has to be checked before anyone treats such a file as something to load back.

A selection that matches nothing needs its own treatment. With a filter in the loop alone, asking for cartridge 3 in the example table would create the file, replace whatever had that name and leave a tool section without any tool, and the result would still be 0. HasExportRow therefore looks for a first matching row before the file is created. If there is none, the method returns ExportNoTool, which is -2, and the existing file keeps its content.

The value -2 is negative on purpose. A caller that only tests for a result below 0 still sees that no file was written, and a caller that wants a better message can compare with ExportNoTool. The three-parameter method cannot return it, because HasExportRow answers true for ExportAllCartridges without reading any row. Even a table that has only row 0 is therefore exported as it is today.

The place of that check also matters. It sits after setToolTblSave, so a direct export reads the rows in the same save mode in which it later writes them. The early return then has to leave that mode itself, since it goes past the normal end of the method. It calls clrToolTblSave only when CalledFromImport is false, which matches the condition under which the mode was entered. Forgetting this would leave the tool table in save mode after a harmless empty selection.

The pattern section stays complete for every selection. Its header has a number, four directions and a figure, and nothing in it names a cartridge, so there is nothing to filter by. I could try to keep only the patterns that the selected tools use, but then the sections of the file would depend on each other, and a reader of the file would have to cope with missing pattern numbers. A short remark at the start of that section records that this is intended.

The extra work is small. A filtered export reads the table up to the first matching row and then once more in full while it writes. I prefer this to collecting the selected rows in a list first, because a list would need a separate row object for each tool and would make the writing loop look different for the two kinds of export. An export of the whole table reads every row once, as it does now.

A test should pin down five things with a table like the one above. The three-parameter call must produce the same bytes as before, including 0 and 0 for the tool in cartridge 9. Selecting cartridge 1 must give RowId 1 and 4 between unchanged headers. Selecting 0, 3 or 9 must return -2 and leave an existing file as it was. After that return, a direct export must have left save mode, whereas a call with CalledFromImport set must not touch it. Both separator styles should be run once, although the selection does not depend on them. Offering the choice in a menu is a separate step for the windows that start the export.

@@ -302,6 +302,18 @@
         public const int t_RowId=36;
 
         /// <summary>
+        /// Cartridge selection of ToolCSVExport that writes the whole tool table. It is not 0,
+        /// because 0 marks a tool without a location.
+        /// </summary>
+        public const int ExportAllCartridges=-1;
+
+        /// <summary>
+        /// Result of ToolCSVExport when the selected cartridge holds no tool. No file is written in
+        /// that case.
+        /// </summary>
+        public const int ExportNoTool=-2;
+
+        /// <summary>
         ///
         /// Pattern Export ide...
         ///
@@ -365,6 +377,20 @@
         /// <returns>0 on success, -1 on error</returns>
         public static int ToolCSVExport(string filename, bool UK_Type, bool CalledFromImport)
         {
+            return ToolCSVExport(filename, UK_Type, CalledFromImport, ExportAllCartridges);
+        }
+
+        /// <summary>
+        /// Saving datas to selected file, restricted to the tools of one cartridge. The file layout
+        /// is the same as for the whole table, and every tool keeps its table row in RowId.
+        /// </summary>
+        /// <param name="filename">Selected file name</param>
+        /// <param name="UK_Type">File format, see the overload without cartridge selection</param>
+        /// <param name="CalledFromImport">true: the caller manages the save mode itself</param>
+        /// <param name="iCartridgeId">Cartridge id to export, or ExportAllCartridges</param>
+        /// <returns>0 on success, -1 on error, ExportNoTool if the cartridge holds no tool</returns>
+        public static int ToolCSVExport(string filename, bool UK_Type, bool CalledFromImport, int iCartridgeId)
+        {
             try
             {
                 // Save mode is entered only for a direct export. An import caller is expected to
@@ -372,6 +398,16 @@
                 // cleared.
                 if(!CalledFromImport && Init.setToolTblSave()!=0)
                     return -1;
+
+                // An empty selection must not replace an existing file, so it is detected before
+                // the file is created. Save mode was entered above and has to be left here.
+                if(!HasExportRow(iCartridgeId))
+                {
+                    if(!CalledFromImport)
+                        Init.clrToolTblSave();
+
+                    return ExportNoTool;
+                }
 
                 // Checked before File.Create, which would make the file exist. The value tells the
                 // file-modified event whether this was a new file.
@@ -417,6 +453,8 @@
 
                     ////
                     /// Minta tipusú szerszámok kiexportálása
+                    /// Patterns belong to no cartridge, so this section is always complete, even when
+                    /// only one cartridge is exported.
                     /// 
                     f.Write(sPatternStart + delimiter + n);
                     f.Write(sNumber + delimiter);
@@ -507,19 +545,14 @@
                     ///
                     ToolTable.sRowTransfer rowBuffer=new ToolTable.sRowTransfer();
 
-                    // Row 0 is skipped. Exported rows are numbered 1..length-1 in the RowId
-                    // column.
+                    // Row 0 is skipped. The RowId column holds the table row, 1..length-1, so the
+                    // numbers can have gaps when only one cartridge is exported.
                     for(int i=1; i<toolTablelengthLocal; i++)
                     {
-                        ToolTable.getToolRow_AllData(i, ref rowBuffer);
-
-                        // Cartridge 9 is written as cartridge 0 and pot 0, so such tools appear
-                        // without a location. GetCartPotName also gives no name for 9 or 0.
-                        if(rowBuffer.CartridgeId==9)
-                        {
-                            rowBuffer.CartridgeId=0;
-                            rowBuffer.PotId=0;
-                        }
+                        GetExportRow(i, ref rowBuffer);
+
+                        if(!IsExportRowSelected((int)rowBuffer.CartridgeId, iCartridgeId))
+                            continue;
 
                         f.Write(i);
                         f.Write(delimiter);
@@ -628,6 +661,54 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads one tool row with the location that ToolCSVExport writes. Cartridge 9 becomes
+        /// cartridge 0 and pot 0, so such tools appear without a location. GetCartPotName also
+        /// gives no name for 9 or 0.
+        /// </summary>
+        private static void GetExportRow(int iRow, ref ToolTable.sRowTransfer ioRowBuffer)
+        {
+            ToolTable.getToolRow_AllData(iRow, ref ioRowBuffer);
+
+            if(ioRowBuffer.CartridgeId==9)
+            {
+                ioRowBuffer.CartridgeId=0;
+                ioRowBuffer.PotId=0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row read by GetExportRow belongs to the selection. Only a positive id
+        /// can select rows, because 0 means that the tool has no location.
+        /// </summary>
+        private static bool IsExportRowSelected(int iRowCartridgeId, int iCartridgeId)
+        {
+            if(iCartridgeId==ExportAllCartridges)
+                return true;
+
+            return 0<iCartridgeId && iRowCartridgeId==iCartridgeId;
+        }
+
+        /// <summary>
+        /// True when the export has something to write for the selection. The whole table always
+        /// counts as exportable, even if it is empty.
+        /// </summary>
+        private static bool HasExportRow(int iCartridgeId)
+        {
+            if(iCartridgeId==ExportAllCartridges)
+                return true;
+
+            int tableLength=ToolTable.getToolTableLength();
+            ToolTable.sRowTransfer rowBuffer=new ToolTable.sRowTransfer();
+            for(int i=1; i<tableLength; i++)
+            {
+                GetExportRow(i, ref rowBuffer);
+                if(IsExportRowSelected((int)rowBuffer.CartridgeId, iCartridgeId))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
